Asking a Range for a block by four zero-based indexes does far more work than the answer needs. Each corner cell is turned into a complete Range of its own, with its own border collection, only so that its underlying COM cell can be read once and the wrapper thrown away. One lookup therefore creates three wrappers where the caller receives one. Simplify the indexers so that only the range handed back to the caller is wrapped, and so that the basic cell and rectangle lookups are each written once. Results for all three indexer forms must stay the same.

The class has three indexers that build on each other. The two-index form shifts its zero-based arguments by one, reads a cell from `_RangeCOM.Cells` and wraps it. The form that takes two `Range` cells passes their `_RangeCOM` fields to `get_Range` and wraps the result. The four-index form is a composition of those two: it calls the two-index form twice and feeds both results to the two-cell form. That is short to read, but it works at the wrong level, because the corners only matter as COM cells and never reach the caller.

The cost comes from `Init`, which builds a `BorderCollection` from `ExcelObj.Borders` for every wrapper, and its own comment says this includes single cells. So a four-index read asks the application for borders three times, twice for cells whose borders nobody can ever look at. The wrapper also has a finalizer, probably to release its COM object, so every discarded corner leaves cleanup behind as well. In a loop that formats many blocks this is a lot of cross-process chatter for nothing.

Take `[0,0,1,2]` on a range that starts at B2. Today the corners resolve to COM cells `[1,1]` and `[2,3]` of that range, which are B2 and D3. Each becomes a `Range` with a border collection, then `get_Range` yields B2:D3 and that is wrapped too: three wrappers, three `Borders` reads. With the new lines the same two COM cells are looked up and the same `get_Range` call yields B2:D3, but there is one wrapper and one `Borders` read. For `[0,0]` on the same range nothing differs: it is still COM cell `[1,1]`, B2, wrapped once.

I want two small private lookups that stay in COM terms: `GetCellCOM` for a zero-based cell and `GetSpanCOM` for the rectangle between two cells. Each indexer then becomes a choice of lookup followed by a single `new Range`. The index shift lives in one place and so does the `get_Range` call, and the comments that explain the base and the corner order move to where those rules are applied.

I considered delaying the border collection instead, which would make throwaway wrappers cheaper. That changes when `Borders` is read for every range in the program, and it would still leave two pointless wrappers per lookup. Computing a size from the index differences and resizing from the first corner is another option, but it needs special handling when the second corner lies above or to the left of the first. Passing both cells to `get_Range` already copes with either order, so I keep exactly that call.

Reversed corners therefore keep working: `[1,2,0,0]` passes D3 and B2 and still gives B2:D3 in the example above. The evaluation order is also preserved, with the first corner looked up before the second and both before `get_Range`, so an index that falls off the sheet fails at the same lookup as before. Passing a null `Range` to the two-cell form still fails on reading its `_RangeCOM` field.

Nothing public moves. The indexer signatures and the constructor stay as they are, and `Worksheet` builds its row, column and cell ranges through that constructor, so it is unaffected. The corner cells in the four-index form are now plain runtime callable wrappers with no owner of ours, which the runtime cleans up when it collects them. The two-cell form still borrows the COM objects of the ranges its caller passes in and takes no ownership of them.

A test needs a live Excel instance, so it belongs with whatever integration checks exist. It should start from a range that does not begin at A1, so that relative indexing is really exercised, and compare `Row`, `Column` and `Count` for `[0,0]`, `[0,0,1,2]` and the reversed corners, plus the two-cell form given the same two cells. For the B2 example the block should report row 2, column 2 and six cells by every route.

@@ -50,6 +50,32 @@
 			// obtained through the indexer.
 			this._Borders=new BorderCollection(ExcelObj.Borders);
 		}
+
+		/// <summary>
+		/// 根据行索引和列索引得到单元格的COM对象
+		/// </summary>
+		/// <param name="RowIndex"></param>
+		/// <param name="ColumnIndex"></param>
+		/// <returns></returns>
+		private Microsoft.Office.Interop.Excel.Range GetCellCOM(int RowIndex,int ColumnIndex)
+		{
+			// Zero-based on the way in: [0,0] is the top-left cell of this range, which is COM
+			// Cells[1,1].
+			return this._RangeCOM.Cells[RowIndex+1,ColumnIndex+1] as Microsoft.Office.Interop.Excel.Range;
+		}
+
+		/// <summary>
+		/// 根据两个单元格的COM对象得到它们之间范围的COM对象
+		/// </summary>
+		/// <param name="Cell1"></param>
+		/// <param name="Cell2"></param>
+		/// <returns></returns>
+		private Microsoft.Office.Interop.Excel.Range GetSpanCOM(Microsoft.Office.Interop.Excel.Range Cell1,Microsoft.Office.Interop.Excel.Range Cell2)
+		{
+			// Both cells must come from the same worksheet. The result spans the rectangle
+			// between them in either order.
+			return this._RangeCOM.get_Range(Cell1,Cell2);
+		}
 		/// <summary>
 		/// 析构函数
 		/// </summary>
@@ -67,9 +93,8 @@
 		{
 			get
 			{
-				// Zero-based on the way in: [0,0] is the top-left cell of this range, which is COM
-				// Cells[1,1].
-				return new Range(this._RangeCOM.Cells[RowIndex+1,ColumnIndex+1] as Microsoft.Office.Interop.Excel.Range);
+				// Zero-based: [0,0] is the top-left cell of this range.
+				return new Range(GetCellCOM(RowIndex,ColumnIndex));
 			}
 		}
 		/// <summary>
@@ -86,7 +111,11 @@
 			{
 				// Both corners are zero-based and taken relative to this range. Example: [0,0,1,2]
 				// covers the first two rows and first three columns.
-				return this[this[RowIndex1,ColumnIndex1],this[RowIndex2,ColumnIndex2]];
+				Microsoft.Office.Interop.Excel.Range Corner1=GetCellCOM(RowIndex1,ColumnIndex1);
+				Microsoft.Office.Interop.Excel.Range Corner2=GetCellCOM(RowIndex2,ColumnIndex2);
+
+				// Only the resulting range is wrapped, the corners stay plain COM cells.
+				return new Range(GetSpanCOM(Corner1,Corner2));
 			}
 		}
 
@@ -100,9 +129,8 @@
 		{
 			get
 			{
-				// Both cells must come from the same worksheet. The result spans the rectangle
-				// between them in either order.
-				return new Range(this._RangeCOM.get_Range(Cell1._RangeCOM,Cell2._RangeCOM));
+				// Both cells must come from the same worksheet, in either order.
+				return new Range(GetSpanCOM(Cell1._RangeCOM,Cell2._RangeCOM));
 			}
 		}
 
